In the popup for a selected peak, the Y row and the extra info rows are each written as one run of text: name, colon, value. Each value therefore starts wherever its name happens to end, so with several entries of different name lengths the numbers sit at ragged positions and are hard to compare.

Lay these rows out as two columns, with names on the left and all values starting at the same horizontal position. The box must be wide enough for the columns. The header line stays one full-width line, and row order, wording, number formatting and box height stay as they are.

The popup draws its header, then a Y row, then one row per PopupInfo entry. Both the Y row and the entries are joined into a single string before they reach DrawLabel: "Y: " + peak.Y for the first, and InfoType + ": " + Value for the others. Every string is drawn at the same xPosition, so the names line up but the values do not. A value begins wherever its own name ends, and there is nothing in the drawing step that could place it elsewhere, because name and value are no longer separate by then.

The measuring step has the same shape. It builds a FormattedText for each joined string and keeps the widest one. That is the right width for a box of independent lines, but it says nothing about where a column should begin. So both halves need to change together: the names and values have to be measured separately, and the drawing has to use the result of that measurement.

I plan to collect the Y row and the entries into two lists, names and values, once at the start, with the Y row first. Today each string is spelled out twice, once for measuring and once for drawing, and the two spellings only agree because someone kept them equal. With columns that would become worse, since each row has two pieces. Having both steps read the same lists means what is measured is what is drawn.

An alternative is to pad the shorter names with spaces so that the joined strings line up. The text is measured in Calibri, a proportional font, so whole spaces cannot hit an exact position. Another is a fixed column position in pixels, but the font size comes from dataSeries.PeakFontSize, so a fixed number would be wrong at some size, and a long enough name would run into its value. Measuring the widest name avoids both problems.

The gap between the columns needs some care. FormattedText.Width ignores trailing whitespace, so measuring "Y: " with it would lose the space after the colon and put the value tight against it. I use WidthIncludingTrailingWhitespace for the names instead. That needs no separate gap setting, it scales with the font, and the row with the longest name keeps practically the spacing it has now. Values are still measured with plain Width, as the joined rows are today.

Take a header 80 pixels wide, a Y row whose name part is 12 and value 50, and two entries with name and value widths of 42 and 8, and 55 and 30. These widths are assumed for illustration. Under the present lines the values begin 12, 42 and 55 pixels after xPosition, and the joined rows are about 62, 50 and 85 wide, so infoWidth is about 85. Under the new lines all three values begin 55 pixels after xPosition, and infoWidth is the larger of 80 and 55 + 50, which is 105. The box grows because the widest name and the widest value may come from different rows, and that growth is necessary: at 85 the Y value would run past the measured area.

Now take the same peak with no PopupInfo entries. The names list holds only "Y: ", so the name column is 12 wide and the value starts 12 pixels in, where it effectively starts now. The width is the larger of 80 and 62, so it stays 80. The plainest popup therefore keeps its look, apart from any tiny difference from measuring the two pieces apart.

The height must not move. At present it is xLabel.Height times the larger of 3 and PopupInfo.Count + 2. The names list has one item more than PopupInfo because of the Y row, so names.Count + 1 is the same number: with two entries both forms give 4 rows, and with none both fall back to 3. Vertical positions carry over too. Row i of the lists sits i + 1 rows below the header, which puts Y on row 1 and the first entry on row 2, as before. The loop can run forwards, since each position comes from the index.

The header stays out of the columns. It is TextFieldHeader + Text, and nothing in the concatenation says that the first part is a name in the same sense as InfoType. Letting a long header push the value column to the right would spoil the layout for the short rows, so it remains one line and only takes part in the width comparison. Values are turned into text by concatenating with string.Empty, which formats them the same way as the present concatenation does, and a null value still becomes empty text.

Each of these rows now costs two DrawLabel calls instead of one. I still pass null first and use the same kind of arguments, so whatever cleanup applies to popup text probably covers the extra pieces too. DrawLabel presumably draws in the font and size being measured, because the box sizing already relies on that, but it is worth checking: a mismatch would now show up as a name touching its value. It is also worth confirming that an empty value draws nothing and causes no trouble. The control constructs this renderer with four arguments, and that constructor is unaffected.

A test should pin down that, with names of different lengths, every value is drawn at one shared x and every name at xPosition. It should also check that no value starts before the widest name ends, that the width covers the widest name plus the widest value, and that a header wider than the columns still decides the width. Finally it should cover zero, one and two entries, to hold the row count at 3, 3 and 4 and keep Y directly below the header.

@@ -1,7 +1,8 @@
 /*
  * Draws an information popup next to a series' selected label. The popup is a box sized to fit its
  * text and filled with the label's or the series' color. It holds the label text, its Y value and
- * one row per PopupInfo entry. Drawing the box and the text uses helpers and settings inherited
+ * one row per PopupInfo entry. The Y row and the PopupInfo rows are laid out in two columns, names
+ * on the left and values on the right. Drawing the box and the text uses helpers and settings inherited
  * from LabelRenderer; this class measures the rows, positions them and restores the label offset
  * it changes while drawing.
  */
@@ -10,6 +11,8 @@
 using MassSpecGraph.UI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,31 +61,26 @@
                 peak.LabelInfo.XLabelOffset -= TextXPadding;
             }
 
-            // These FormattedText objects are only measured; DrawLabel below draws the text
-            // itself.
-            FormattedText xLabel = new FormattedText(peak.TextFieldHeader + peak.Text, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Calibri"),
-            dataSeries.PeakFontSize, Brushes.White);
-
-            FormattedText yLabel = new FormattedText("Y: " + peak.Y, System.Globalization.CultureInfo.CurrentCulture,
-              FlowDirection.LeftToRight,
-              new Typeface("Calibri"),
-          dataSeries.PeakFontSize, Brushes.White);
-
-            double maxWidthOfText = 0;
+            // The rows below the header, split into name and value: Y first, then one row per
+            // PopupInfo entry. The same texts are measured here and drawn below.
+            List<string> names = new List<string> { "Y: " };
+            List<string> values = new List<string> { string.Empty + peak.Y };
             foreach (PopupInfo info in peak.PopupInfo)
             {
-                FormattedText other = new FormattedText(info.InfoType + ": " + info.Value, System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Calibri"),
-                dataSeries.PeakFontSize, Brushes.White);
-                maxWidthOfText = Math.Max(maxWidthOfText, other.Width);
+                names.Add(info.InfoType + ": ");
+                values.Add(string.Empty + info.Value);
             }
-            // The box width is the widest of all rows.
-            double infoWidth = Math.Max(maxWidthOfText, Math.Max(xLabel.Width, yLabel.Width));
-            // The height allows X, Y and one row per PopupInfo entry, with at least three rows.
-            double infoHeight = xLabel.Height * Math.Max(3, peak.PopupInfo.Count + 2);
+
+            FormattedText xLabel = MeasureText(peak.TextFieldHeader + peak.Text);
+            // The space that ends each name counts here, as it separates the two columns.
+            double nameWidth = names.Max(name => MeasureText(name).WidthIncludingTrailingWhitespace);
+            double valueWidth = values.Max(value => MeasureText(value).Width);
+
+            // The box has to hold the header, which spans both columns, and the columns themselves.
+            double infoWidth = Math.Max(xLabel.Width, nameWidth + valueWidth);
+            // The height allows the header, Y and one row per PopupInfo entry, with at least three
+            // rows.
+            double infoHeight = xLabel.Height * Math.Max(3, names.Count + 1);
 
             // The box is drawn while the offset is still widened.
             Path rect = DrawLabelBox(peak, infoWidth, infoHeight, popupColor, borderColor, .5);
@@ -93,18 +91,28 @@
             double yPosition = rect.Data.Bounds.Top + 2;
             double height = xLabel.Height;
             DrawLabel(null, peak.TextFieldHeader + peak.Text, xPosition, yPosition);
-            DrawLabel(null, "Y: " + peak.Y, xPosition, yPosition + height);
 
-            // Entry i sits i + 2 rows down, after the header and Y rows, so two entries land on
-            // rows 2 and 3. Positions come from the index, so the reverse loop order does not
-            // change the layout.
-            for (int i = peak.PopupInfo.Count - 1; i >= 0; i--)
+            // Row i sits i + 1 rows down, after the header, so Y lands on row 1 and the first
+            // entry on row 2. All values start where the widest name ends.
+            double valuePosition = xPosition + nameWidth;
+            for (int i = 0; i < names.Count; i++)
             {
-                DrawLabel(null, peak.PopupInfo[i].InfoType + ": " + peak.PopupInfo[i].Value, xPosition, yPosition + (height * (i + 2)));
+                double rowPosition = yPosition + (height * (i + 1));
+                DrawLabel(null, names[i], xPosition, rowPosition);
+                DrawLabel(null, values[i], valuePosition, rowPosition);
             }
 
             // Restoring here stops the padding from being added again on each render.
             peak.LabelInfo.XLabelOffset = originalXLabelOffset;
         }
+
+        // The result is only used for its size; DrawLabel draws the text itself.
+        private FormattedText MeasureText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Calibri"),
+                dataSeries.PeakFontSize, Brushes.White);
+        }
     }
 }
